ExpireUtil can say whether a destination takes one expire term, and it can give the full list of terms, but it cannot say which terms a given destination takes. A picker filled from the full list therefore offers terms that clearOrderExpireIfNecessary later resets to afrg. Callers should be able to ask, by destination name, for the sorted terms that destination accepts, with the afrg entry included. Custom destinations should follow their parent, as the reset does. Where the reset has no destination to check against, the full list should come back. Existing results must not change.

The class holds the knowledge of which expire terms a destination accepts, but gives it out only as a yes or no. destinationAllowsExpire gathers the accepted terms into a local Vector, asks whether the requested term is in it, and throws the Vector away. Anyone who wants the terms themselves has only getExpireList, which takes no argument and so cannot depend on a destination.

That leaves an awkward gap between what can be offered and what survives. If a caller fills a choice from the full list and the user picks a refused term, clearOrderExpireIfNecessary writes afrg over it as an edited value and returns true. The user learns about the restriction by losing the choice. The facts needed to avoid that are already computed here; they just never leave the method.

The example in the present comments makes a good case. Take a destination whose name lacks the special prefix and which has only flag 128 set. The Vector inside destinationAllowsExpire ends up holding DAY and GTC. A request for "GTC" gives true, while "IOC" and "gtc" both give false, the second because the test is case-sensitive. Today a caller who wants the pair DAY and GTC has to probe the method once per candidate term.

Probing would work, but I don't want it as the answer. It repeats every flag test for each candidate, and it needs an OEFieldDestination, whereas clearOrderExpireIfNecessary starts from a name. Each caller would have to redo the name lookup, and any difference between its lookup and the one here would bring the mismatch back.

So I split the gathering from the question. A private collectAllowedExpires runs the flag tests and returns the Vector, and destinationAllowsExpire becomes a contains test on that result. The null destination stays in the public method, which still answers true before anything is collected. The collector can then assume a real destination, and its summary says so. A second copy of the flag tests for the list would be shorter to write today, but the two copies would drift as soon as a term is added.

The lookup needs the same treatment. At present it sits inside clearOrderExpireIfNecessary: fetch the destinations, skip the check if there are none, or if the name is null, equals afrg, or equals afvf ignoring case, then call findDestination, and on a miss try a custom destination and take its parent. I move that into a private findExpireDestination that returns null whenever there is nothing to check against. The combined condition turns into its negation with an early return, and the order of the tests stays as it is, with the destinations fetched first.

With those two pieces, the new public method getExpireListForDestination is small. It resolves the name, returns getExpireList() if nothing resolves, and otherwise collects the terms, adds afrg and sorts. For the flag 128 destination it gives DAY, GTC and the afrg entry in natural string order. I leave the position of afrg unstated, because it depends on that string's text, just as the summary of getExpireList already warns.

Adding afrg is deliberate. It is the value the reset writes into the field, so a list without it could not represent a node that has just been reset. The collector does not add it, since destinationAllowsExpire must keep answering from the flag tests alone. If afrg went into the collector, a request for that string could begin to return true there, and that would be a quiet change for existing callers.

The fallback to the full list follows the reset as well. When the name is null, is one of the two special strings, or matches neither a destination nor a custom destination with a parent, clearOrderExpireIfNecessary leaves the expire alone. An empty list in those cases would claim that nothing is allowed, which contradicts that behaviour. A name such as "NOSUCH" that resolves to nothing therefore gets every term, and the reset refuses none of them.

A custom destination takes its parent's terms. If a custom name has the flag 128 destination as its parent, the list holds DAY, GTC and afrg, and the reset replaces "IOC" for that same name. Both answers come through the same lookup and the same collector, so they agree by construction as long as the destination data does not change between the two calls.

I considered changing getExpireList itself to accept a destination. Its present form is public and means every term, and other code probably relies on that, so I keep it and only make its summary point to the narrower list. The one caller of this class I know of, in the forwarding message code, uses isGTD, which this work does not concern. A separate name also makes it plain at the call site which list is meant.

Both lists are built fresh on each call, so a caller can add to or reorder the returned Vector without affecting anyone else. The collector creates its own Vector each time too, which is why the new method can append afrg and sort in place. Its handling of index exceptions stays where the terms are gathered, so a destination that triggers one gives the same partial set to the yes or no question and to the list.

In clearOrderExpireIfNecessary the body becomes flatter: one lookup, then the existing test for a resolved destination that refuses the term, then the same write of afrg and return of true. When nothing resolves, it falls through to the final return of false as before. The comments about skipped checks and the custom retry move with the lookup, and the header comment gains a sentence about the new list.

A test should pin the agreement first: for a resolvable name, every term in the new list other than afrg must make destinationAllowsExpire return true. Then come the flag 128 case with exactly DAY, GTC and afrg in sorted order, a custom name that gives its parent's list, and null and unknown names that give the same contents as getExpireList. For the existing methods, "IOC" against the flag 128 destination must still be refused and reset, "GTC" must be left alone, and a null OEFieldDestination must still allow any term.

@@ -1,7 +1,8 @@
 /*
  * Checks order expire (time-in-force) terms against what a destination allows.
- * destinationAllowsExpire turns a destination's flag tests into a list of term strings and checks
- * the requested term against it. getExpireList gives the full sorted list of terms.
+ * A destination's flag tests are turned into a list of term strings, and destinationAllowsExpire
+ * checks the requested term against it. getExpireList gives the full sorted list of terms, and
+ * getExpireListForDestination gives only those that a named destination accepts, plus afrg.
  * clearOrderExpireIfNecessary reads a node's expire field and passes it, with the destination
  * named by the caller, to destinationAllowsExpire. When the term is refused, it resets the field
  * to OrderEntryStrings.afrg as an edited value.
@@ -18,14 +19,24 @@
     {
         public static bool destinationAllowsExpire(OEFieldDestination dest, string expire)
         {
-            // Collects allowed term strings, then does one exact, case-sensitive contains test at
-            // the end.
-            Vector val = new Vector();
             if (dest == null)
             {
                 // No destination counts as allowing any term.
                 return true;
             }
+            // One exact, case-sensitive contains test. Example: where the allowed terms are DAY
+            // and GTC, a request for "IOC" gives false, and so does "gtc", since case matters.
+            return collectAllowedExpires(dest).contains((object)expire);
+        }
+
+        /// <summary>
+        /// Collects the term strings that a destination's flag tests allow, in the order of the
+        /// tests. The list is fresh on each call and afrg is not added to it. The destination
+        /// must not be null.
+        /// </summary>
+        private static Vector collectAllowedExpires(OEFieldDestination dest)
+        {
+            Vector val = new Vector();
             string destination = dest.getDestination();
             // DAY is allowed for every destination whose upper-cased name lacks this prefix, with
             // no flag test.
@@ -114,13 +125,8 @@
                 Throwable.instancehelper_printStackTrace(ex);
             }
             // Example: a destination whose name lacks the prefix and which has only flag 128 set
-            // yields DAY and GTC. A request for "IOC" gives false, and so does "gtc", since case
-            // matters.
-            if (val.contains((object)expire))
-            {
-                return true;
-            }
-            return false;
+            // yields DAY and GTC.
+            return val;
         }
 
         public ExpireUtil()
@@ -147,6 +153,35 @@
         }
 
         /// <summary>
+        /// Finds the destination whose flag tests decide the expire terms for a destination name.
+        /// Null means there is nothing to check against, so no term is refused.
+        /// </summary>
+        private static OEFieldDestination findExpireDestination(string dest)
+        {
+            OEDestinations destinations = OEServerConnectionImpl.getDestinations();
+            // Nothing applies when there is no destination list, when dest is null or afrg, or
+            // when dest equals afvf ignoring case.
+            if (destinations == null || dest == null || dest.Equals(OrderEntryStrings.afrg) || dest.Equals(OrderEntryStrings.afvf, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            OEFieldDestination oEFieldDestination = destinations.findDestination(dest);
+            // An unknown name is retried as a custom destination, which follows its parent. If
+            // that also fails, the result is null.
+            if (oEFieldDestination == null)
+            {
+                CustomDestination customDestination = CustomDestinationUtils.findCustomDestination(dest);
+                if (customDestination != null)
+                {
+                    oEFieldDestination = customDestination.getParentDest();
+                }
+            }
+            return oEFieldDestination;
+        }
+
+        /// <summary>
+        /// Lists every term, whatever the destination. See getExpireListForDestination for the
+        /// terms that one destination accepts.
         /// Builds a fresh list on each call. Sorting uses string natural order, so where the afrg
         /// entry ends up depends on its text.
         /// </summary>
@@ -175,6 +210,26 @@
             return val;
         }
 
+        /// <summary>
+        /// Lists the terms that the named destination accepts, plus afrg, sorted the same way as
+        /// getExpireList. A custom destination gets its parent's terms. When there is no
+        /// destination to check against, the full list is returned.
+        /// </summary>
+        public static Vector getExpireListForDestination(string dest)
+        {
+            OEFieldDestination oEFieldDestination = findExpireDestination(dest);
+            if (oEFieldDestination == null)
+            {
+                return getExpireList();
+            }
+            Vector val = collectAllowedExpires(oEFieldDestination);
+            // afrg is what clearOrderExpireIfNecessary resets a refused term to, so it is always
+            // offered.
+            val.add((object)OrderEntryStrings.afrg);
+            Collections.sort((List)val);
+            return val;
+        }
+
         public static bool clearOrderExpireIfNecessary(TMNode node, string dest)
         {
             // The expire field's ID, looked up by string ID. The result is cast to CBFieldID.
@@ -198,30 +253,15 @@
                     return false;
                 }
                 string displayString = calculatorValue.getDisplayString();
-                OEDestinations destinations = OEServerConnectionImpl.getDestinations();
-                // The check is skipped, returning false, when there is no destination list, when
-                // dest is null or afrg, or when dest equals afvf ignoring case.
-                if (destinations != null && dest != null && !dest.Equals(OrderEntryStrings.afrg) && !dest.Equals(OrderEntryStrings.afvf, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    OEFieldDestination oEFieldDestination = destinations.findDestination(dest);
-                    // An unknown name is retried as a custom destination and checked against that
-                    // destination's parent. If that also fails, the expire is left unchanged.
-                    if (oEFieldDestination == null)
-                    {
-                        CustomDestination customDestination = CustomDestinationUtils.findCustomDestination(dest);
-                        if (customDestination != null)
-                        {
-                            oEFieldDestination = customDestination.getParentDest();
-                        }
-                    }
-                    if (oEFieldDestination != null && !ExpireUtil.destinationAllowsExpire(oEFieldDestination, displayString))
-                    {
-                        // Replaces the refused term with afrg as an edited value. True tells the
-                        // caller the node changed.
-                        CalculatorValue calculatorValue2 = CalculatorValues.createCalculatorValue(cBFieldID, (object)OrderEntryStrings.afrg);
-                        node.setEditedValue(calculatorValue2);
-                        return true;
-                    }
+                // With no destination to check against, the expire is left unchanged.
+                OEFieldDestination oEFieldDestination = findExpireDestination(dest);
+                if (oEFieldDestination != null && !ExpireUtil.destinationAllowsExpire(oEFieldDestination, displayString))
+                {
+                    // Replaces the refused term with afrg as an edited value. True tells the
+                    // caller the node changed.
+                    CalculatorValue calculatorValue2 = CalculatorValues.createCalculatorValue(cBFieldID, (object)OrderEntryStrings.afrg);
+                    node.setEditedValue(calculatorValue2);
+                    return true;
                 }
             }
             return false;
